When the disco duck is streamed out in the middle of a party, only its height goes back to normal. The model keeps whatever angle the spin had reached, and the next party treats that angle as its resting one, so the duck ends up facing the wrong way for good. Streaming out during the descent resets nothing at all, and the disco lights never return to the angles they were set up with, even after a full party. However and whenever a party ends, the duck and its lights should be back exactly as they started, and the duck clickable again.

The duck has three things that move during a party: the model's height, the model's rotation and the angles of the disco lights. At the moment only the height is remembered in a field. The starting rotation lives in a local variable inside _Party, and the light angles are not remembered anywhere. That is the root of the problem, because OnStreamableDisable can only put back what it can reach, and it can reach only defaultHeight.

The code admits as much. The interrupted path kills the tweens, writes defaultHeight into the local position, and carries a comment saying that the rotation stays wherever the spin left it. On its own that might pass as a small visual compromise. The trouble is that _Party reads the rest rotation afresh from the model each time it starts, so a leftover angle becomes the new resting angle and nothing ever corrects it.

A concrete case makes this clear. Say the model rests at height 0 and yaw 0, and the duck is streamed out 4 seconds into the dance. The spin covers 360 degrees every 3 seconds, so it has turned 480 degrees, which leaves the model at yaw 120. Under the present lines the height snaps to 0 and the yaw stays at 120. The next party stores 120 as startingRotation and carefully eases back to 120 when it finishes. With the rotation saved in a field and written back on interruption, the same case ends at height 0 and yaw 0, and the next party saves 0 again.

The second gap is the descent. _Party clears isPartying before it starts the two easing tweens, and OnStreamableDisable does its reset only when isPartying is true. If the duck is streamed out half a second after the loops end, the coroutine has already run to its end and the flag is false, so nothing is reset. The tweens simply carry on for the other half second, and interaction comes back from their callback. If the duck has been torn down by then, those tweens are probably working on objects that are gone.

The simplest cure is to let isPartying mean what its name says: true from the click until the duck has landed. Clicking is already blocked for that whole stretch, because interaction returns only in the completion callback, so a longer-lived flag takes nothing away from the player. It just means that OnStreamableDisable recognises the descent as part of the party. I considered a separate flag or an enum of stages, but the reset is the same for lift, dance and descent, so there is nothing for extra states to distinguish.

The third gap is the lights. Killing lightsSequence leaves each light at the angle it had reached, on the normal path as well as the interrupted one. The next party then starts its spin from there, so the arrangement set up in the scene is lost after the first party. I save one local rotation per light, in the same order as _discoLights, and write them back when the dance stops. Doing that straight after DisableLights means the jump happens while the lights are off, so nobody sees it.

Both endings need the same work, so I split it in two rather than repeat it. StopDancing kills the loops, darkens the lights and turns them back. FinishParty places the model at its saved height and rotation, clears isPartying and enables interaction. The timed ending calls StopDancing, eases the model down and runs FinishParty when the height tween completes. The interrupted ending calls StopDancing, kills whatever is left on the model and runs FinishParty at once.

Saving the pose stays at the start of each party, just before the lift, instead of moving to the moment the duck is enabled. That keeps today's behaviour for a duck that something else has repositioned between parties: the party returns it to where it was when it was clicked. It is safe to read the pose there because every ending now restores it fully, so the values read are never leftovers from an earlier run.

Ordering matters in the interrupted path. The stored loops are killed first and DOKill follows, as in the present code, so the loop handles are not killed a second time after DOKill has already dealt with their tweens. DOKill is still needed, because the lift and the two descent tweens have no handles of their own. Without its complete argument it does not fire completion callbacks, so interrupting the descent runs FinishParty once, from OnStreamableDisable, and not again from the tween.

StopDancing can now run when no loops exist. During the first party's lift the handles are still null, and during the descent it has already run once. The null-conditional calls cover the first case, and I set the handles to null after killing them to cover the second. That also helps a later party interrupted during its lift, which today would call Kill on handles from the previous party. If tween recycling is turned on, such a handle could already belong to some unrelated tween.

FinishParty writes the exact pose even on the normal path, where the tweens should already have arrived. The rotation tween and the height tween both last one second and start together, but only the height tween carries the callback. Setting the rotation explicitly means the result does not depend on which of the two is updated first in the final frame. For the player there is no visible difference, as both are at their targets by then.

The timing of an uninterrupted party does not move. The lift still takes one second to reach 0.75 above rest, the dance still runs for 15 seconds, and the descent still takes one second before clicks return. What does change is that interrupting the descent now snaps the duck to rest immediately, where it used to finish easing, and that the lights start each party from their original angles. I leave the music cue alone, since it is started here but its stopping is a separate question.

Several comments become false and have to move with the code. The summary on isPartying says it is cleared when the loops end, and the remark in _Party explains why the descent is left to its tween. The one about only the height snapping back no longer holds either. The description at the top of the file should say that the cut-off works at any stage and that the lights are turned back too.

A test in play mode should give the model and the lights distinctive non-zero starting rotations, then disable the duck at three points: half a second into the lift, 4 seconds into the dance and half a second into the descent. Each time the height, model rotation and every light rotation should match the start at once, the lights should be off, and interaction should be enabled exactly once. A further check runs one party to its natural end and compares the same values. A last one interrupts a party, plays another in full and confirms that the model lands at the original yaw and not at the interrupted one.

@@ -2,9 +2,10 @@
  * A clickable duck that throws a 15-second party. A click while idle starts _Party, which blocks
  * clicks, plays a music cue on this object and lifts the model 0.75 units over a second. It then
  * turns on the disco lights, spins them, and bobs and rotates the model in endless loops. After 15
- * seconds the loops are killed and the lights switched off. The model eases back to its starting
- * rotation and height, and clicking returns only when the descent tween completes.
- * OnStreamableDisable can cut this short and restore the rest state immediately.
+ * seconds the loops are killed and the lights switched off and turned back to their saved angles.
+ * The model eases back to its starting rotation and height, and clicking returns only when the
+ * descent tween completes. OnStreamableDisable can cut this short at any stage, the descent
+ * included, and restore the whole rest pose immediately.
  */
 using GALRANIA.Audio;
 using GALRANIA.Streaming;
@@ -23,8 +24,8 @@
         [SerializeField] private MusicCueData _musicToPlay;
 
         /// <summary>
-        /// Set by _Party for the whole run and cleared when the loops end; it stops a second party
-        /// from starting.
+        /// Set by _Party and cleared by FinishParty once the duck is back at rest, so it covers
+        /// the lift, the dance and the descent; it stops a second party from starting.
         /// </summary>
         private bool isPartying;
         private CoroutineHandle partyRoutine;
@@ -33,6 +34,14 @@
         /// OnStreamableDisable can return to it.
         /// </summary>
         private float defaultHeight;
+        /// <summary>
+        /// The model's local rotation before the lift, saved for the same two endings.
+        /// </summary>
+        private Quaternion defaultRotation;
+        /// <summary>
+        /// The local rotation of each disco light before the party, in _discoLights order.
+        /// </summary>
+        private Quaternion[] defaultLightRotations;
 
         private Sequence lightsSequence;
         private Tween duckDanceMovement;
@@ -51,14 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Records everything a party moves: the model's height and rotation, and the angle of
+        /// each light.
+        /// </summary>
+        void SaveRestPose() {
+            defaultHeight = _modelTransform.localPosition.y;
+            defaultRotation = _modelTransform.localRotation;
+            defaultLightRotations = new Quaternion[_discoLights.Length];
+            for (int i = 0; i < _discoLights.Length; ++i) {
+                defaultLightRotations[i] = _discoLights[i].transform.localRotation;
+            }
+        }
+
         IEnumerator<float> _Party() {
             isPartying = true;
             _clickable.DisableInteraction();
 
             GameServices.musicController.PlayCue("discoDuck", _musicToPlay, gameObject, true);
 
-            defaultHeight = _modelTransform.localPosition.y;
-            var startingRotation = _modelTransform.localRotation;
+            SaveRestPose();
             _modelTransform.DOLocalMoveY(defaultHeight+0.75f, 1.0f);
             yield return Timing.WaitForSeconds(1.0f);
 
@@ -73,19 +94,44 @@
             duckDanceRotation = _modelTransform.DOLocalRotate(new Vector3(0, 360, 0), 3.0f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
             yield return Timing.WaitForSeconds(15.0f);
 
-            lightsSequence.Kill();
-            duckDanceMovement.Kill();
-            duckDanceRotation.Kill();
-            // Cleared before the descent tweens start, so from here on OnStreamableDisable leaves
-            // the descent and the final EnableInteraction to the tween.
-            isPartying = false;
+            StopDancing();
+
+            // isPartying stays set through the descent, so OnStreamableDisable can still cut it
+            // short; FinishParty clears it once the model has landed.
+            _modelTransform.DOLocalRotateQuaternion(defaultRotation, 1);
+            _modelTransform.DOLocalMoveY(defaultHeight, 1.0f).OnComplete(FinishParty);
+        }
+
+        /// <summary>
+        /// Ends the endless loops, switches the lights off and turns them back to their saved
+        /// angles while they are dark. Does no harm if the loops are not running.
+        /// </summary>
+        void StopDancing() {
+            lightsSequence?.Kill();
+            duckDanceMovement?.Kill();
+            duckDanceRotation?.Kill();
+            // Dropped so that a later call can't reach a dead tween that DOTween has recycled.
+            lightsSequence = null;
+            duckDanceMovement = null;
+            duckDanceRotation = null;
 
             DisableLights();
+            for (int i = 0; i < _discoLights.Length; ++i) {
+                _discoLights[i].transform.localRotation = defaultLightRotations[i];
+            }
+        }
 
-            _modelTransform.DOLocalRotateQuaternion(startingRotation, 1);
-            _modelTransform.DOLocalMoveY(defaultHeight, 1.0f).OnComplete(() => {
-                _clickable.EnableInteraction();
-            });
+        /// <summary>
+        /// Places the model exactly at its saved height and rotation and lets it be clicked again.
+        /// Both the normal ending and OnStreamableDisable finish here.
+        /// </summary>
+        void FinishParty() {
+            var restPosition = _modelTransform.localPosition;
+            restPosition.y = defaultHeight;
+            _modelTransform.localPosition = restPosition;
+            _modelTransform.localRotation = defaultRotation;
+            isPartying = false;
+            _clickable.EnableInteraction();
         }
 
         void EnableLights() {
@@ -101,28 +147,19 @@
         }
 
         /// <summary>
-        /// Stops the coroutine and, if a party is running, ends its tweens, settles the duck at its
-        /// rest height and lets it be clicked again.
+        /// Stops the coroutine and, at any stage of a party, ends its tweens, puts the duck and its
+        /// lights straight back in their rest pose and lets the duck be clicked again.
         /// </summary>
         public override void OnStreamableDisable() {
             // Stops the coroutine at its current wait so it never reaches its own ending; the
             // reset below takes its place.
             partyRoutine.IsRunning = false;
             if (isPartying) {
-                lightsSequence?.Kill();
-                duckDanceMovement?.Kill();
-                duckDanceRotation?.Kill();
-                // DOKill also stops the lift and any other tweens on the model transform, which
-                // the three stored handles don't cover.
+                StopDancing();
+                // DOKill also stops the lift and the descent, which the three stored handles
+                // don't cover. It doesn't fire OnComplete, so FinishParty runs only once.
                 _modelTransform.DOKill();
-                var restPosition = _modelTransform.localPosition;
-                restPosition.y = defaultHeight;
-                // Only the height snaps back; the model's rotation stays wherever the spin left
-                // it.
-                _modelTransform.localPosition = restPosition;
-                DisableLights();
-                isPartying = false;
-                _clickable.EnableInteraction();
+                FinishParty();
             }
         }
 
